A P&P adjustment form gets its screen controls from GetInstance, which always builds exactly 2 buttons, 6 labels, 4 command buttons, 2 text boxes and 1 pull-down. A concrete form whose screen needs other numbers cannot say so; it has to replace arrays by hand after the call and repeat how each control is set up. Let each concrete form state how many controls of each kind its screen has, and have GetInstance return arrays of those sizes with every slot filled. Forms that state nothing must keep receiving exactly the screen they get now.

GetInstance creates a ScreenControl and then writes out the whole screen by hand. Each array is allocated with a literal size, and each slot is assigned on its own line: two for ButtonList, six for LabelList, four for CmdButtonList, two for TextBoxList and one for PullDownList. The comment above them calls these sizes fixed, and they are: nothing a derived class can set or override has any influence on them. The class is an abstract parent, though, and the number of controls on a screen is naturally a matter for the concrete form.

The cause is that the sizes exist only as literals in the middle of a method that is not virtual. Each size is also stated twice, once in the allocation and once by the number of assignments that follow it. Changing the label count in place means touching both, and forgetting the second leaves slots unfilled. That breaks the promise in the comment that callers can index without null checks. So the present form is both closed to derived classes and easy to get wrong for whoever maintains the parent.

Take a form whose screen has eight labels. Under the present lines GetInstance gives it a LabelList of length 6, so LabelList[6] throws an IndexOutOfRangeException. Its only way out is to allocate another array after the call and fill all eight slots itself. Under the new lines the form overrides LabelCount to return 8, and the same call gives a LabelList of length 8 in which indexes 0 to 7 each hold a fresh ColControl. The other four arrays keep their usual lengths of 2, 4, 2 and 1.

Now take a form that overrides nothing. Today it receives lengths 2, 6, 4, 2 and 1, with default-constructed controls everywhere except in TextBoxList, where both entries come from the constructor called with false, true and 2. With the change, the five properties return constants holding the same numbers, and the text boxes are still built with those same three arguments. The arrays are also assigned in the same order. SCTPPAdjustment, which derives from this class and stores the result of GetInstance in sc_, therefore gets the same screen without any change to its own code.

I express the counts as protected virtual properties: ButtonCount, LabelCount, CmdButtonCount, TextBoxCount and PullDownCount. Protected is the right reach, because only a derived form has any business deciding its own layout, and outside callers can already read the length of the arrays they are handed. Virtual rather than abstract matters just as much. The handlers beside them are abstract because every form must supply them, but an abstract count would stop every existing concrete form from compiling until it repeated the standard numbers.

The obvious alternative is to make GetInstance itself virtual. That does open the method, but a form wanting two more labels would then either rebuild the entire ScreenControl or call the base version and throw one array away. Either way the knowledge of how to fill a slot, including the special text box arguments, spreads into derived classes. Overriding a number keeps that knowledge in one place. I also see no need to alter how the method is declared when only the sizes vary.

Another option is an overload of GetInstance taking five integers. I decide against it because five neighbouring int parameters are easy to swap without the compiler noticing, and because the layout would then belong to each call rather than to the form. Two calls on the same form could produce differently shaped screens. With properties, the form answers the question once and under a clear name, and the existing parameterless call remains the only way to build the screen.

The standard numbers move into named constants in the define region, which is empty today. I keep them private. A derived form that wants the standard amount plus something can write base.LabelCount + 2, so it has no need of the constants themselves, and private names cannot clash with anything a derived class already declares. The constants also give the literals a meaning: a bare 2 currently stands for the button count, the text box count and the last argument of the text box constructor, which are three unrelated things.

Filling the arrays goes to two small private static helpers. CreateControls allocates an array of the given length and puts a new default ColControl in each slot, while CreateTextBoxes does the same with the three-argument constructor. Because the loop runs to the array's own length, the size is stated once and the slots can no longer fall out of step with it. I keep two helpers instead of one with a switch for the kind of control, since the only difference is the constructor call and a flag would hide it.

The text box arguments deserve some care. The present code passes false, true and 2 for both boxes, and I carry them over unchanged into CreateTextBoxes. It is tempting to let a form vary them as well, but the need here is about how many controls there are, not how each one begins. A form can still adjust an individual control on the ScreenControl it receives. The existing comment that text boxes differ from the other controls stays true and moves to the helper, where the difference now lives.

There is one trap with virtual members. If a concrete form calls GetInstance from its constructor, which is probably how sc_ gets its value, the overridden properties run before that constructor has finished. A count read from a field assigned later in the constructor would still be 0, and the array would come back empty without complaint. I cannot enforce this in the parent, so the comment above the properties says that an override should return a constant and not depend on constructor work.

At the edges, a count of 0 yields an empty array, not null, which is a sensible way to say that a screen has no pull-down. A negative count makes the array allocation throw an OverflowException at once, and I leave it at that, since it can only be a programming mistake in the form. A count below the standard is allowed, but code elsewhere that indexes a fixed slot would then fail, so anyone lowering a number has to check what uses that form's screen.

Comments have to follow the behaviour. The one in GetInstance that lists the fixed sizes becomes false, so it now says that the sizes come from the count properties and keeps the promise that every slot is filled. The description at the top of the file and the summary on GetInstance mention the properties too, because someone writing a new form starts there. The remark that each call returns a new instance stays as it is: the helpers allocate on every call and nothing is shared between results.

A test needs two small concrete forms with trivial handlers. The first overrides nothing and should see lengths 2, 6, 4, 2 and 1 with no null entries. The second overrides LabelCount with 8 and PullDownCount with 0, and should see 8 filled labels, an empty pull-down array and the other three lengths unchanged. It is also worth checking that two calls on one form return different arrays, and that text boxes beyond the second start in the same state as the first when TextBoxCount is raised.

@@ -2,7 +2,8 @@
  * An abstract base for P&P adjustment forms. It holds inlet and outlet sensor readings, three
  * intermediate work values and two flags, each exposed through a plain property. It also declares
  * the button and calibration handlers that each concrete form must supply. GetInstance builds a
- * new ScreenControl whose control arrays are fully populated.
+ * new ScreenControl whose control arrays are fully populated, with sizes taken from the count
+ * properties that a concrete form may override.
  */
 using System.Resources;
 using Selrinia.Comm.SFCabst;
@@ -16,6 +17,13 @@
 	public  abstract class SCTPPAdjustmentForm : SCTForm
 	{
 		#region define
+		// Control counts of the standard adjustment screen. They apply to every form that does not
+		// override the matching count property.
+		private const int			DEFAULT_BUTTON_COUNT		= 2;
+		private const int			DEFAULT_LABEL_COUNT			= 6;
+		private const int			DEFAULT_CMD_BUTTON_COUNT	= 4;
+		private const int			DEFAULT_TEXT_BOX_COUNT		= 2;
+		private const int			DEFAULT_PULL_DOWN_COUNT		= 1;
 		#endregion
 
 		#region defineMember
@@ -65,6 +73,39 @@
 		public abstract void setInputPadInfo(int index);
 		#endregion
 
+		#region 画面構成
+		/// <summary>
+		/// Number of controls of each kind that GetInstance creates. A form whose screen differs
+		/// from the standard one overrides only the counts that differ; 0 gives an empty array.
+		/// GetInstance may be called from a constructor, so an override should return a constant
+		/// and not rely on fields that the constructor sets.
+		/// </summary>
+		protected virtual int	ButtonCount
+		{
+			get{return DEFAULT_BUTTON_COUNT;}
+		}
+
+		protected virtual int	LabelCount
+		{
+			get{return DEFAULT_LABEL_COUNT;}
+		}
+
+		protected virtual int	CmdButtonCount
+		{
+			get{return DEFAULT_CMD_BUTTON_COUNT;}
+		}
+
+		protected virtual int	TextBoxCount
+		{
+			get{return DEFAULT_TEXT_BOX_COUNT;}
+		}
+
+		protected virtual int	PullDownCount
+		{
+			get{return DEFAULT_PULL_DOWN_COUNT;}
+		}
+		#endregion
+
 		#region variable
 		protected float				input_;						//入口NPセンサー値
 		protected float				output_;					//出口NPセンサー値
@@ -142,6 +183,35 @@
 
 		#endregion
 
+		#region	private
+		/// <summary>
+		/// Creates an array of the given size with a default control in every slot.
+		/// </summary>
+		private static SCTForm.ColControl[]	CreateControls(int count)
+		{
+			SCTForm.ColControl[] controls = new SCTForm.ColControl[count];
+			for (int i = 0; i < controls.Length; i++)
+			{
+				controls[i] = new SCTForm.ColControl();
+			}
+			return controls;
+		}
+
+		/// <summary>
+		/// Creates the text boxes. They use the three-argument constructor, unlike the other
+		/// controls, which use the default one.
+		/// </summary>
+		private static SCTForm.ColControl[]	CreateTextBoxes(int count)
+		{
+			SCTForm.ColControl[] textBoxes = new SCTForm.ColControl[count];
+			for (int i = 0; i < textBoxes.Length; i++)
+			{
+				textBoxes[i] = new SCTForm.ColControl(false, true, 2);
+			}
+			return textBoxes;
+		}
+		#endregion
+
 		#region	constructor
 		///////////////////////////////////////////////////////////////////////
 		/// <summary>
@@ -158,6 +228,8 @@
 		///////////////////////////////////////////////////////////////////////
 		/// <summary>
 		/// ScreenControl作成
+		/// The array sizes come from the count properties, so a form that overrides none of them
+		/// gets the standard screen.
 		/// </summary>
 		/// <returns>ScreenControl</returns>
 		///////////////////////////////////////////////////////////////////////
@@ -167,35 +239,13 @@
 			// another.
 			SCTForm.ScreenControl sctScreenControl = new SCTForm.ScreenControl();
 
-			// The fixed sizes are 2 buttons, 6 labels, 4 command buttons, 2 text boxes and 1
-			// pull-down. Every slot is filled, so callers can index within these sizes without
-			// null checks.
-			sctScreenControl.ButtonList = new SCTForm.ColControl[2];
-			sctScreenControl.ButtonList[0] = new SCTForm.ColControl();
-			sctScreenControl.ButtonList[1] = new SCTForm.ColControl();
-
-			sctScreenControl.LabelList = new SCTForm.ColControl[6];
-			sctScreenControl.LabelList[0] = new SCTForm.ColControl();
-			sctScreenControl.LabelList[1] = new SCTForm.ColControl();
-			sctScreenControl.LabelList[2] = new SCTForm.ColControl();
-			sctScreenControl.LabelList[3] = new SCTForm.ColControl();
-			sctScreenControl.LabelList[4] = new SCTForm.ColControl();
-			sctScreenControl.LabelList[5] = new SCTForm.ColControl();
-
-			sctScreenControl.CmdButtonList = new SCTForm.ColControl[4];
-			sctScreenControl.CmdButtonList[0] = new SCTForm.ColControl();
-			sctScreenControl.CmdButtonList[1] = new SCTForm.ColControl();
-			sctScreenControl.CmdButtonList[2] = new SCTForm.ColControl();
-			sctScreenControl.CmdButtonList[3] = new SCTForm.ColControl();
-
-			sctScreenControl.TextBoxList = new SCTForm.ColControl[2];
-			// The text boxes use the three-argument constructor, unlike the other controls, which
-			// use the default one.
-			sctScreenControl.TextBoxList[0] =  new SCTForm.ColControl(false, true, 2);
-			sctScreenControl.TextBoxList[1] =  new SCTForm.ColControl(false, true, 2);
-
-			sctScreenControl.PullDownList = new SCTForm.ColControl[1];
-			sctScreenControl.PullDownList[0] = new SCTForm.ColControl();
+			// The sizes come from the count properties. Every slot is filled, so callers can index
+			// within these sizes without null checks.
+			sctScreenControl.ButtonList = CreateControls(ButtonCount);
+			sctScreenControl.LabelList = CreateControls(LabelCount);
+			sctScreenControl.CmdButtonList = CreateControls(CmdButtonCount);
+			sctScreenControl.TextBoxList = CreateTextBoxes(TextBoxCount);
+			sctScreenControl.PullDownList = CreateControls(PullDownCount);
 
 			return sctScreenControl;
 		}
